Starting a conversation goes wrong when the board stands directly above or on the NPC's spot, for example after landing on top of them. The NPC-to-board direction then has no horizontal length. The board is moved into the NPC, and the dialog camera yaw snaps to an arbitrary world heading. The NPC, its friends or the stand-here marker may also be asked to turn toward their own position. In that case the conversation should still place the board at the usual distance, choose a sensible camera side, and leave anything without a real heading in its current rotation.

On entry the state takes the vector from the NPC position to the board, zeroes its y and calls Normalize. That flattened direction then serves three purposes. It moves the board to npcPosition + npcToBoard * distanceFromNpc, it places the look-at point halfway along the same line, and it gives baseYaw through Mathf.Atan2(npcToBoard.x, npcToBoard.z). None of this checks whether the board actually lies to one side of the NPC.

Take an NPC at (3, 0, 5) and a board at (3, 1, 5), which can happen when the player lands on top of the NPC. The difference is (0, 1, 0). Flattening gives (0, 0, 0), and Normalize leaves a zero vector. MovePosition then targets npcPosition itself, so the board goes into the character. The camera look-at point sits on the NPC. baseYaw is Atan2(0, 0), which is 0, so the two camera candidates are mirrored around world north and have nothing to do with where anyone stands.

The same problem appears in the places that turn things toward a target. In the marker branch, target is the average of the NPC and friend positions at the marker's height. A marker authored at that average spot is asked to LookAt a point with no horizontal offset. The facing block builds its target at the Animator's own height from board.transform. I expect MovePosition on the kinematic body to take effect only on the next physics step, so board.transform is probably still the original spot above the NPC. The Animator then looks at its own position. The board also never moves for EndManager and Tony, so their case is the same. Each friend looks at the same point at its own height, and a friend standing right under that point hits the same degenerate case. Unity probably complains about a zero look rotation vector and leaves the rotation as it is, but the code relies on that by accident.

I want one small static helper that returns the normalized horizontal direction between two points, or null when the horizontal distance is below a tiny threshold of 0.001. A nullable result lets each call site choose its own fallback with ??, in the same way the file already falls back from the Animator position to the interactable position. Checking every site separately against a hand-written sqrMagnitude test would repeat the flattening logic four times.

For the NPC-to-board direction, the natural fallback is the way the NPC already faces. I use the Animator's forward when there is an Animator and the interactable's forward otherwise, which mirrors how npcPosition is chosen. That forward is flattened through the same helper. If the model somehow points straight up or down, world forward is the last resort. In the example the Animator faces (0, 0, -1). The board then goes to (3, y, 5 - distanceFromNpc), where y is the height of npcPosition, just as today. The look-at point sits halfway along that line, and baseYaw is Atan2(0, -1), which is 180, so the camera chooses a side relative to the NPC's front. When the board is clearly beside the NPC, the helper returns exactly what the old flatten and normalize gave, so ordinary conversations are unchanged.

For the marker, the NPC Animator and the friends, the fallback is to leave the current rotation alone. originalOrientation and friendOrientations are still recorded before any turn, so exit restores the same values either way and nothing there needs to change. I keep the repeated GetComponentInChildren calls as they are apart from the LookAt guard, so behaviour around missing Animators stays as it is today. I also rewrite the two comments that claim the marker and the Animator are always turned, so they mention the exception.

Tests should pin down a board directly above an NPC without a marker. The board should end up distanceFromNpc away along the Animator's forward, and the NPC's Animator rotation should be unchanged. A second case puts the board well to the side. It should produce the same position and baseYaw as before, which confirms that ordinary conversations are untouched.

@@ -47,6 +47,25 @@
         /// The NPC's quest flag, cleared during the conversation and restored on exit.
         /// </summary>
         private bool hasQuest;
+
+        /// <summary>
+        /// Horizontal distance below which two points count as the same spot on the ground.
+        /// </summary>
+        const float MinFlatDistance = 0.001f;
+
+        /// <summary>
+        /// Horizontal unit direction from one point to another, or null when they share the same
+        /// spot on the ground and no heading can be taken from them.
+        /// </summary>
+        static Vector3? FlatDirection(Vector3 from, Vector3 to)
+        {
+            var direction = to - from;
+            direction.y = 0;
+            if (direction.sqrMagnitude < MinFlatDistance * MinFlatDistance) {
+                return null;
+            }
+            return direction.normalized;
+        }
 
         public override void OnStateEnter()
         {
@@ -94,11 +113,14 @@
             // Prefers the Animator child's position, which is where the character stands, and
             // falls back to the interactable's own position.
             var npcPosition = interactable.transform.GetComponentInChildren<Animator>()?.transform?.position ?? interactable.transform.position;
-            var npcToBoard = board.position - npcPosition;
-            npcToBoard.y = 0;
             // Flattened to a horizontal unit direction from the NPC to the board, used for
-            // placement and camera yaw.
-            npcToBoard.Normalize();
+            // placement and camera yaw. When the board stands right above or on the NPC there is
+            // no such direction, so the way the Animator (or the interactable) faces is used,
+            // with world forward as a last resort.
+            var npcForward = interactable.transform.GetComponentInChildren<Animator>()?.transform?.forward ?? interactable.transform.forward;
+            var npcToBoard = FlatDirection(npcPosition, board.position)
+                ?? FlatDirection(Vector3.zero, npcForward)
+                ?? Vector3.forward;
 
             // Without the marker child the board is moved distanceFromNpc along that direction,
             // except for the two NPCs named here, where it stays put.
@@ -132,6 +154,7 @@
             } else {
                 // With a marker, it is turned to face the average position of the NPC and its
                 // friends at the marker's height; an NPC at x 0 with one friend at x 4 gives x 2.
+                // A marker standing on that very spot keeps its own rotation.
                 var kidPos = npc.transform.Find("WizKidStandHere");
                 var target = npc.transform.position;
                 if (npc.friends.Length != 0) {
@@ -141,7 +164,9 @@
                     target /= (npc.friends.Length + 1);
                 }
                 target.y = kidPos.position.y;
-                kidPos.LookAt(target);
+                if (FlatDirection(kidPos.position, target) != null) {
+                    kidPos.LookAt(target);
+                }
 
                 // The board is raised 0.1 above the marker and takes its rotation.
                 board.body.position = kidPos.position + new Vector3(0, .1f, 0);
@@ -156,7 +181,8 @@
             }
 
             // The Animator turns only around its own height toward the board, or toward the marker
-            // when present; rotations are stored first so exit can restore them.
+            // when present, and keeps its rotation when that spot lies right above or below it;
+            // rotations are stored first so exit can restore them.
             if (npc.facePlayerWhenTalkedTo) {
                 var playerPos = board.transform;
                 if (npc.transform.Find("WizKidStandHere") != null) {
@@ -164,7 +190,9 @@
                 }
                 var target = new Vector3(playerPos.position.x, npc.GetComponentInChildren<Animator>().transform.position.y, playerPos.position.z);
                 originalOrientation = npc.GetComponentInChildren<Animator>().transform.rotation;
-                npc.GetComponentInChildren<Animator>().transform.LookAt(target);
+                if (FlatDirection(npc.GetComponentInChildren<Animator>().transform.position, target) != null) {
+                    npc.GetComponentInChildren<Animator>().transform.LookAt(target);
+                }
 
                 if (npc.friends.Length != 0) {
                     friendOrientations = new Quaternion[npc.friends.Length];
@@ -172,7 +200,9 @@
                         friendOrientations[i] = npc.friends[i].GetComponentInChildren<Animator>().transform.rotation;
                         // Each friend looks at the same spot at its own height, so it stays level.
                         target.y = npc.friends[i].GetComponentInChildren<Animator>().transform.position.y;
-                        npc.friends[i].GetComponentInChildren<Animator>().transform.LookAt(target);
+                        if (FlatDirection(npc.friends[i].GetComponentInChildren<Animator>().transform.position, target) != null) {
+                            npc.friends[i].GetComponentInChildren<Animator>().transform.LookAt(target);
+                        }
                     }
                 }
             }
